Every file in an update manifest is installed under the same name it has in the package. A package cannot ship one file that must land under a different name, such as a default settings file that replaces the live one. Manifests should be able to give an entry its own destination file name, while entries without one behave exactly as they do today.

For each file element, CreateTargetListFromXMLManifest builds an UpdateFile from the current xSubPath and xSourceFileName. That same name is used for both sides. The Source is srcDir plus xSourceFileName, and the Destination is destDir plus xSourceFileName. The package layout therefore fixes the installed name. Two entries that need the same destination name, or a file whose packaged name differs from the name the application expects, cannot be described at all.

I plan to read an optional target attribute from the same file element and use it only for the Destination. The alternative the code suggests is to treat it like the name attribute, kept in a variable declared outside the loop so a missing value reuses the previous one. That would be wrong here. A rename that silently carries over to the next file would overwrite the wrong file. So I read the target per element, inside the try, while the reader is still on that element. When the attribute is missing or empty, it falls back to xSourceFileName. Old manifests produce identical results, and the two updater callers keep receiving the same kind of UpdateFile list.

The target name has to pass the same IsPlainFileName check as the source name. Any entry whose target holds a separator, a colon, or is "." or ".." after trimming is skipped, the same as a bad source name. The existing checks still run first. An empty path or empty source name still skips the entry, even if a target is given. I also need to update the comment above the check so it mentions both names.

Take dir "[ PROGRAM DATA ]", then dir "App", then file name="settings.default.xml" target="settings.xml". Today the Destination is the common application data folder plus App\settings.default.xml. With the change it is that folder plus App\settings.xml, and the Source is still the extract folder's "[ PROGRAM DATA ]\App\settings.default.xml". Given target="..\settings.xml", the entry is dropped. Tests should pin down the rename, the fallback for a missing or empty target, the rejection of a target with a separator, and that a target on one file does not affect the next.

@@ -85,9 +85,16 @@
                             if (string.IsNullOrEmpty(xSubPath) || string.IsNullOrEmpty(xSourceFileName))
                                 continue;
 
+                            // An optional target attribute installs the file under another name.
+                            // It is read per element, so it never carries over to the next file.
+                            var xTargetFileName = reader.GetAttribute("target");
+                            if (string.IsNullOrEmpty(xTargetFileName))
+                                xTargetFileName = xSourceFileName;
+
                             // Rejects a path that is rooted, holds a colon or has a .. segment,
-                            // and a file name that holds a separator or colon.
-                            if (!IsRelativeSubPath(xSubPath) || !IsPlainFileName(xSourceFileName))
+                            // and a source or target file name that holds a separator or colon.
+                            if (!IsRelativeSubPath(xSubPath) || !IsPlainFileName(xSourceFileName) ||
+                                !IsPlainFileName(xTargetFileName))
                                 continue;
 
                             if (_manifestfile.DirectoryName != null)
@@ -100,7 +107,7 @@
                                 var uFile = new UpdateFile
                                 {
                                     Source = new FileInfo(Path.Combine(srcDir.FullName, xSourceFileName)),
-                                    Destination = new FileInfo(Path.Combine(destDir.FullName, xSourceFileName))
+                                    Destination = new FileInfo(Path.Combine(destDir.FullName, xTargetFileName))
                                 };
                                 uFiles.Add(uFile);
                             }
